The zoom code in ZoomCameraHandler is harder to follow than its job deserves. InternalZoom mixes a temporary move of the target, made only to read its size, with the camera placement, and it still computes an average scale that nothing uses. The rule for putting a target back in its recorded pose is written out twice, in Rezoom and in ZoomOut, so the two can drift apart. Please tidy this so that each step is stated once and the dead calculations are gone. Zooming, switching targets and zooming out must behave exactly as they do today.

InternalZoom does two different jobs in one run of statements. It works out the flat pose for the target, then moves the target there, reads its renderer bounds, moves it back, and only afterwards gets to the camera. The move and its undo are a measurement, but they sit among the locals of the placement code, so a reader has to work out that oldState matters for only a few lines and has nothing to do with oldTargetPos, despite the similar name.

The camera half carries leftovers. targetScale and avgScale are computed from the target's local scale and never feed into cameraFinal or either tween. heightDir is just Vector3.up under another name, used once to build finalTargetDelta, which is itself used once. The method also stores Camera.main in cam for the field of view and then asks for Camera.main again when it starts the camera tween. None of this is wrong at runtime, but it suggests that scale affects the framing, which it does not do directly; only the measured bounds do.

The other repetition is the restore step. Rezoom and ZoomOut both test oldTargetPos for null and, if it is set, apply it to target.transform. That null test carries meaning, because a released pose means the target should stay where it is. I want the rule in one method, RestoreTargetPos, with that meaning written beside it, and both callers using it.

For the measurement I move the temporary pose change into MeasureHeightAt, which takes the pose and returns the z size of the bounds. The save, the move, the read and the move back keep their order, so the target is back where it was before any tween starts. I could derive the height from the mesh and scale without touching the transform, but that could give different numbers for a rotated or unusual renderer, and this work should not alter framing. The distance formula stays inline, since it is one expression with its own explanation and a single use.

Take a measured height of 1, zoomPct of 0.5 and a 60 degree field of view. The distance is (1/0.5)*0.5 divided by tan(30°), about 1.73. With cameraDelta at (0, 0, -0.1), the present lines translate the target pose by (0, 1.73, 0) and then by about (0, 0, -0.17). The new lines make the same two translations with the same values. I keep them as two chained Translate calls instead of adding the vectors first, because folding them would rely on how TransformStruct implements Translate, and the gain is tiny.

For the restore, suppose oldTargetPos holds a pose with the target at (2, 0, 3). Switching targets puts the outgoing object at that pose before target is reassigned, both now and afterwards. If oldTargetPos is null, the outgoing object is left alone in both versions. The order matters in Rezoom: the restore has to run while target still refers to the old object, so the call stays ahead of the assignment. In ZoomOut it stays after KillTargetTween and before target becomes null.

I do not put the tween kill inside RestoreTargetPos, although ZoomOut does the two back to back. Rezoom does not kill the tween before restoring, and moving that call could matter to the destination recorded next, which would have to be checked in TransformAnim. ZoomOut also leaves oldTargetPos set when it clears target, so a direct Rezoom straight afterwards would dereference a null target. That is equally true before and after, and changing it is a separate decision.

The public methods keep their names and signatures. Another script calls ZoomOut on this component, and the component is also attached from code, so both keep working. A test should pin that the target's transform is unchanged by measuring, that the camera's final pose matches for a known height and field of view, and that Rezoom and ZoomOut restore a recorded pose but skip a released one.

@@ -48,36 +48,41 @@
 		oldTargetPos = TransformAnim.GetDestination(target);
 	}
 
+	private void RestoreTargetPos() {
+		// A released (null) pose means the target stays where it is.
+		if(oldTargetPos != null) {
+			oldTargetPos.SetTransform(target.transform);
+		}
+	}
+
+	private float MeasureHeightAt(TransformStruct pose) {
+		// The target is briefly moved to the given pose to read its renderer bounds there, then
+		// put back so the tween starts from where it was.
+		TransformStruct currentPose = new TransformStruct(target.transform);
+		pose.SetTransform(target.transform);
+
+		Bounds bounds = target.GetComponent<Renderer>().bounds;
+		currentPose.SetTransform(target.transform);
+
+		return bounds.size.z;
+	}
+
 	private void InternalZoom() {
 		TransformStruct targetTrs = oldTargetPos.Translate(this.targetDelta);
 		targetTrs.rotation = Quaternion.Euler(Vector3.zero);
 
-		// The target is briefly moved to the zoomed pose to read its renderer bounds there, then
-		// put back so the tween starts from where it was.
-		TransformStruct oldState = new TransformStruct(target.transform);
-		targetTrs.SetTransform(target.transform);
-
-		Bounds bounds = target.GetComponent<Renderer>().bounds;
-		oldState.SetTransform(target.transform);
-
-		float height = bounds.size.z; // Height to encompass (adjust for camera angle!)
-		Vector3 heightDir = Vector3.up;
+		float height = MeasureHeightAt(targetTrs); // Height to encompass (adjust for camera angle!)
 
 		Camera cam = Camera.main; // get correct camera
 		// The view height at distance d is 2·d·tan(fov/2); setting that equal to height/zoomPct
 		// gives d. With height 1, zoomPct 0.5 and a 60 degree FOV, d is 1/tan(30°), about 1.73.
 		float distance = (height/zoomPct)*0.5f / Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
 		
-		Vector3 finalTargetDelta = heightDir * distance;
-
-		Vector3 targetScale = target.transform.localScale;
-		float avgScale = (targetScale.x + targetScale.y + targetScale.z) / 3;
-
-		TransformStruct cameraFinal = targetTrs.Translate(finalTargetDelta).Translate(cameraDelta * distance);
+		TransformStruct cameraFinal = targetTrs.Translate(Vector3.up * distance).Translate(cameraDelta * distance);
 		// Rotating 90 degrees about X turns the camera's forward to point straight down at the
 		// target.
 		cameraFinal.rotation = Quaternion.Euler(Vector3.right * 90);
-		cameraFinal.Tween(Camera.main.transform, timing);
+		cameraFinal.Tween(cam.transform, timing);
 		// The camera tween is not stored, but the target tween is, so the previous target tween is
 		// killed before a new one starts.
 		KillTargetTween();
@@ -91,10 +96,8 @@
 	}
 
 	public void Rezoom(GameObject newTarget) {
-		if(oldTargetPos != null) {
-			// Restores the previous target before switching, then records the new one.
-			oldTargetPos.SetTransform(target.transform);
-		}
+		// Restores the previous target before switching, then records the new one.
+		RestoreTargetPos();
 		target = newTarget;
 		SaveTargetPos();
 		InternalZoom();
@@ -125,9 +128,7 @@
 
 		originalCameraPos.Tween(Camera.main.transform, timing);
 		KillTargetTween();
-		if(oldTargetPos != null) {
-			oldTargetPos.SetTransform(target.transform);
-		}
+		RestoreTargetPos();
 
 		target = null;
 		mZoomedIn = false;
